In the match condition window, a player who taps a different rule or recruit condition has no way to get back to the choices the window opened with, short of remembering them or closing and opening it again. Please offer a reset in the window that restores both the rule and the recruit condition to what was loaded on opening, with the checkmarks following, for room creation and search alike. It should appear only while something differs from those choices. Nothing is stored until OK is pressed, as now, and a window layout without the new button must keep working unchanged.

The window holds its working state in two integers, m_RoleType and m_RecruitType. Each click handler overwrites one of them: the flag handler stores 1, extermination stores 2, both stores 3, a condition button stores its number plus one, and the all option stores 0. Nothing in these handlers keeps the earlier value, so after the first tap the instance no longer knows what it started from.

That matters most when the starting value is one the player cannot tap. The comment on m_RecruitType says 0 means all conditions, and the comment in ReceiveLinkPrefab says 0 checks none of the condition buttons. There are two parent objects, one with the all option and one without it, and the one without is probably for room creation. If such a window opens with 0, one tap on a condition leaves no button that leads back to 0. Closing and reopening is then the only way out.

I know the window is opened from two screens, one passing eCreate and the other eSearch, each with its own callback. Both go through the same SetData call, so the reset belongs here and its signature can stay as it is. Neither caller has to learn anything new.

The baseline is best taken in SetData just after SetRoleTypeCheck runs, because by then the fields hold the values the toggles show. I copy m_RoleType and m_RecruitType into two further fields at that point. Copying the fields, instead of reading the scene's parameter object a second time at reset, means the baseline is exactly what this opening used, whatever happens to that object in the meantime. It also spares the reset from having to choose between the create and search pairs.

Restoring the integers alone would be wrong, since the window would show one choice and OK would write another. For the rule there is already SetRoleTypeCheck. Its comment warns that it reads the m_RoleType field and not its argument, so the reset has to assign the field before calling it. I do it in that order and extend the comment to name the second caller.

The recruit condition has no equivalent. ReceiveLinkPrefab only sets startsActive while a button is being built, and in NGUI that property decides the first state of a toggle, not a later one. Changing startsActive on a button that is already running would move no checkmark. The window therefore needs to reach the live toggles and set their value, which means remembering them as they arrive.

I considered a table from button number to toggle, but the two parent objects make that risky. If each has its own set of condition buttons, which is likely, the same number can arrive twice and the later one would hide the earlier one. Using the toggle as the key and the number as the value avoids the clash, and it also copes with a button object being handed over again under another number, because the entry is simply overwritten.

The same two sets raise a second concern. NGUI clears the other enabled toggles of a group when one is set to true, so checking a button in the hidden set could uncheck the one the player sees, if both share a group. The reset therefore touches only toggles that are active in the hierarchy. That also skips buttons hidden for lack of text, and the null check covers any that have been destroyed.

A grouped NGUI toggle also refuses to be set to false unless optionCanBeNone is on. When the baseline is 0 and no all option is on screen, every condition has to end up unchecked, so I switch that flag on around the assignment and then put back the value it had. Restoring the earlier value, not a fixed false, leaves the setup of the condition buttons as their layout defines it.

The all option is not one of the numbered buttons, and the class has only its label so far. I add a serialized toggle reference for it instead of searching upward from the label, as I would be guessing at the layout. If it is left unassigned, a reset to 0 in the search window still restores the value but leaves no condition checked, so whoever places the reset button should assign both. The reset object is optional as well: with no object assigned, the method that shows or hides it does nothing and the existing choices behave as before.

Take a search window that opens with rule 1 and recruit type 0. The player taps extermination and then condition number 2, so the fields become 2 and 3. Under the present lines the player has to tap flag and the all option to undo that, and pressing OK before doing so writes 2 and 3. Under the new lines the first tap makes the reset button appear, and pressing it brings back 1 and 0, checks the flag and all toggles, clears number 2 and hides the button again.

Now take a create window that opens with rule 2 and recruit type 0, where the player taps condition number 0 and the field becomes 1. Today nothing in a layout without the all option stores 0 again. With the reset, the field returns to 0 and the button for number 0 loses its check, which is the state ReceiveLinkPrefab gives it when it is built with 0. If the player instead goes back to the loaded choices by tapping, the comparison finds both values equal and the reset button disappears by itself.

Nothing is written to the scene's parameters by the reset. It changes the same two fields the click handlers change, and according to the header comment OnClickOK is what writes them back and runs the callback. One thing still has to be checked in the editor: that the toggles do not call the selection handlers from their change event, since setting value fires that event. The rule toggles are already set from code when the window opens, so this is probably fine, and the condition check works from its argument so a stray call could not mislead it halfway through.

A test should open the window with known values, change both choices, reset, and compare both fields and the visible checkmarks with the start. It should do this for each type, with a recruit type of 0 and with one above 0, because those take different routes through the all toggle and the numbered buttons. It should also pin that the button is hidden on opening, appears after a differing tap, hides when the original choice is tapped again, and that a window with no reset object assigned still accepts every tap without an exception.

@@ -3,6 +3,8 @@
  * or for filtering a search (eSearch). SetData loads the current choices from the scene's
  * PvpMenuCtrlParam and sets up the toggles. It reads the m_Create* fields for eCreate and the
  * plain fields for eSearch. The click handlers only change m_RoleType and m_RecruitType in memory.
+ * OnClickReset puts both back to what they were when SetData ran and checks the matching toggles
+ * again; its button is shown only while the choices differ from those values.
  * OnClickOK closes the window, writes both values back into the same pair of fields they came
  * from, and then runs the callback passed to SetData. ReceiveLinkPrefab builds each condition
  * button and marks the one matching m_RecruitType at the time it runs.
@@ -26,6 +28,8 @@
 	[DisplayName("オールあり親オブジェクト")][SerializeField]		private GameObject		m_objAll		= null;
 	[DisplayName("オールなし親オブジェクト")][SerializeField]		private GameObject		m_objNonAll		= null;
 	[DisplayName("オールボタン")][SerializeField]		private UILabel			m_uiAllLabel	= null;
+	[DisplayName("オールトグル")][SerializeField]		private UIToggle		m_uiAll			= null;
+	[DisplayName("リセットボタン")][SerializeField]		private GameObject		m_objReset		= null;
 
 	/// <summary>
 	/// Decides which PvpMenuCtrlParam fields are read in SetData and written in OnClickOK.
@@ -41,6 +45,19 @@
 	/// 0 means all conditions; a value n above 0 means the condition button whose number is n - 1.
 	/// </summary>
 	private int							m_RecruitType	= 0;
+	/// <summary>
+	/// The role type the window was opened with; OnClickReset returns to it.
+	/// </summary>
+	private int							m_LoadedRoleType	= 0;
+	/// <summary>
+	/// The recruit type the window was opened with; OnClickReset returns to it.
+	/// </summary>
+	private int							m_LoadedRecruitType	= 0;
+	/// <summary>
+	/// Every condition toggle received so far with its button number. The toggle is the key because
+	/// two buttons under different parents can carry the same number.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UIToggle, int>	m_ConditionToggles	= new System.Collections.Generic.Dictionary<UIToggle, int>();
 
 
 	//----------------------------------------------------------------
@@ -113,6 +130,11 @@
 		// Toggles are set after the values are loaded, so the checked box matches the stored rule.
 		SetRoleTypeCheck(m_RoleType);
 
+		// These are the choices the reset button goes back to, so it starts hidden.
+		m_LoadedRoleType	= m_RoleType;
+		m_LoadedRecruitType	= m_RecruitType;
+		UpdateResetButton();
+
 		m_gridRole.RefreshPosition();
 
 
@@ -127,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the m_RoleType field rather than its argument; SetData passes that same value.
+	/// Reads the m_RoleType field rather than its argument; SetData and OnClickReset pass that same
+	/// value.
 	/// </summary>
 	private void SetRoleTypeCheck(int roleType)
 	{
@@ -211,16 +234,19 @@
 	{
 		CMNDebug.Log("OnClickSelectRoleTypeFlag");
 		m_RoleType = 1;
+		UpdateResetButton();
 	}
 	public void OnClickSelectRoleTypeExtermination()
 	{
 		CMNDebug.Log("OnClickSelectRoleTypeExtermination");
 		m_RoleType = 2;
+		UpdateResetButton();
 	}
 	public void OnClickSelectRoleTypeBoth()
 	{
 		CMNDebug.Log("OnClickSelectRoleTypeBoth");
 		m_RoleType = 3;
+		UpdateResetButton();
 	}
 	
 	private void OnClickSelectCondition(int no)
@@ -229,12 +255,73 @@
 		// Button number n maps to recruit type n + 1, which keeps 0 free for the all option; e.g.
 		// number 2 stores 3.
 		m_RecruitType = no + 1;
+		UpdateResetButton();
 	}
 	
 	public void OnClickSelectConditionAll()
 	{
 		CMNDebug.Log("OnClickSelectConditionALL");
 		m_RecruitType = 0;
+		UpdateResetButton();
+	}
+
+	//----------------------------------------------------------------
+	// リセットボタンが押された.
+	//----------------------------------------------------------------
+	public void OnClickReset()
+	{
+		CMNDebug.Log("OnClickReset");
+		// SetRoleTypeCheck reads the field, so the values are restored before the toggles.
+		m_RoleType		= m_LoadedRoleType;
+		m_RecruitType	= m_LoadedRecruitType;
+
+		SetRoleTypeCheck(m_RoleType);
+		SetRecruitTypeCheck(m_RecruitType);
+
+		UpdateResetButton();
+	}
+
+	/// <summary>
+	/// Shows the reset button only while a choice differs from the loaded ones. Does nothing when the
+	/// window has no reset button.
+	/// </summary>
+	private void UpdateResetButton()
+	{
+		if(m_objReset == null)
+		{
+			return;
+		}
+
+		m_objReset.SetActive(m_RoleType != m_LoadedRoleType || m_RecruitType != m_LoadedRecruitType);
+	}
+
+	/// <summary>
+	/// Checks the all toggle for 0, or the condition button whose number is recruitType - 1, and
+	/// clears the others.
+	/// </summary>
+	private void SetRecruitTypeCheck(int recruitType)
+	{
+		SetRecruitToggle(m_uiAll, recruitType == 0);
+
+		foreach(System.Collections.Generic.KeyValuePair<UIToggle, int> pair in m_ConditionToggles)
+		{
+			SetRecruitToggle(pair.Key, pair.Value + 1 == recruitType);
+		}
+	}
+
+	private void SetRecruitToggle(UIToggle toggle, bool isCheck)
+	{
+		// A hidden toggle is skipped, because checking it could clear a visible one in its group.
+		if(toggle == null || toggle.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		// A grouped toggle can only be cleared while optionCanBeNone is on.
+		bool	canBeNone		= toggle.optionCanBeNone;
+		toggle.optionCanBeNone	= true;
+		toggle.value			= isCheck;
+		toggle.optionCanBeNone	= canBeNone;
 	}
 
 	//----------------------------------------------------------------
@@ -262,6 +349,9 @@
 
 		ctrl.SetData(param.number, text, OnClickSelectCondition);
 
+		// startsActive below only covers the first state; a reset needs the toggle itself.
+		m_ConditionToggles[toggle] = param.number;
+
 		// Only the button whose type equals the current m_RecruitType starts checked; e.g.
 		// m_RecruitType 1 checks number 0, and 0 checks none of them.
 		if(param.number + 1 == m_RecruitType)
